Removing the full details result from a history presentation collection does not take it off the screen. The details reel forgets the model, but the list the views bind to keeps it, so the user sees a result that can no longer be removed. That list is also filled from the details reel only once, before the measurements exist, so it misses any later change in the reel's models. The displayed list should match the details reel after measurement and after removal, without disturbing the results the user added or their order.

The collection keeps two records of the details models. One is the details reel's own list, reached through `_fullDetailsReel.DetailModels`. The other is `_allPresentationModelSource`, the writable list behind what the views bind to. The constructor copies the first into the second with a single `AddRange`, and from then on nothing carries a change in the reel over to the source.

The clearest symptom is in `RemoveResult`. When the model passed in is `_fullDetailsReel.DetailsViewModel`, the method calls `_fullDetailsReel.Remove()` and does nothing else. The removal from the source sits in the `else` branch, so it never runs for that model. The comment above the branch even says that the model stays on screen. I read that as a description of a defect and not of a wish, because a method that removes a result should not leave it displayed.

Take a collection whose reel holds one model D, to which the user has added A and B. The source holds D, A, B. Under the present lines `RemoveResult(D)` makes the reel drop D and leaves the source at D, A, B. A second try takes the same branch if `DetailsViewModel` still returns D, and the source again does not move. With the new lines the first call leaves A, B. `RemoveResult(A)` on the original list gives D, B both before and after the change.

The second gap has the same cause but sits at the other end. The copy is taken before `GenerateNewMeasurements` hands the detail reel to `UpdateDetailReelAndUpdateDetailsModel`. Going by its name, that call updates the details model, and it may well replace the model or add to the reel's list. If the reel goes from D to a new model E there, the source still holds D today. The user would then look at a model that the reel no longer feeds. With the new lines the source ends up holding E.

The smallest repair would be to remove the passed model from the source in the details branch as well. That cures the example above, but it leaves the copy in the constructor stale, and it misses any other detail model that `Remove()` drops together with the main one. Since both symptoms come from a copy that is never refreshed, I prefer one private method, `SyncDetailModels`, that brings the source in step with the reel. It runs at the three moments when the reel is filled or changed from here: the first fill, the measurement and the removal.

Another option is to clear the source and add the reel's models again. That would throw away the user's results, or force me to set them aside and put them back, and every view would see them leave and return. Subscribing to the reel is not open to me either, because all I know of `DetailModels` is that it can be enumerated into a list. Comparing the two lists on demand needs nothing more than that.

The comparison needs a memory, so I add the field `_knownDetailModels`, which holds the detail models seen at the previous comparison. Without it I cannot tell a result the user added from a detail model the reel has dropped, as both are simply models in the source that the reel does not list. With it, only a model that was known before and is missing now gets removed. A and B are never in that set unless the reel itself lists them.

The memory also settles the opposite case. Suppose the reel lists D and a second model M, and the user removes M. M is not the `DetailsViewModel`, so only the source lets go of it, as happens today. When D is removed later, the reel may still list M. A plain "add whatever is missing" rule would bring M back at that moment. Because M is already known, the new method skips it, and the user's earlier choice stands.

Placement matters too, because the constructor wants the details models at the head of the list. The method walks the reel's models in order and puts a new one directly behind the detail model before it, or at index 0 if there is none. From an empty source with D and M in the reel, D lands at 0 and M at 1, which is the order `AddRange` gives now. A detail model already in the source stays where it is, even if the user has placed a result ahead of it.

The details reel holds a reference back to this collection, so it might place a model in the source on its own during an update. The method looks up each model with `IndexOf` first and inserts only when it is absent, so such a model does not appear twice. I also store the new memory before touching the source. If a subscriber reacts by calling back in, it then compares against the current state and not the previous one.

In `RemoveResult` I keep the check against `Items.Contains` but let it run for every model, after the details branch has done its work. Normally the comparison has already taken D out and the check finds nothing. If the reel still listed D after `Remove()`, the comparison would leave it alone and this last step would take it out. Passing a model that is not in the list is still ignored without an error.

All the changes of one comparison go through `Edit` on the source list, so they reach the bound collection as one change set. That matters most when the reel swaps one model for another: the views should not be handed a list with neither of them in between. The library offers this on the same `SourceList` the class already uses, so no new import is needed.

One comment becomes false once this works. `ConstantPresentationModels` promises that its models are always present in the collection, and after a removal the details model is not. I correct the text and keep the returned value as it is, since readers of that property probably use it to recognise the details model and not to learn whether it is displayed. Whether any of them relies on the old promise still has to be checked. What a caller will notice is limited to `CurrentPresentationResults`: it loses the details model on removal and follows the reel after measurement.

A test should start with a reel holding D, add A and B, remove D and expect exactly A, B in that order. Removing D again should change nothing and throw nothing. A second test should have the reel replace its model during the measurement and expect only the new one, at index 0. A third should remove a secondary detail model first and the main one afterwards, and check that the secondary one does not return.

@@ -32,6 +32,10 @@
         private IResultDefinitionCollection _definitionCollection = null;
         private tResultID _minMaxID = RC.RESULT.INVALID_ID;
 
+        // The details models that the details reel held when the source list was last brought in
+        // step with it. They tell a model the reel has dropped from a result the user has added.
+        private List<IPresentationModel> _knownDetailModels = new List<IPresentationModel>();
+
 
         
         /// <summary>
@@ -53,8 +57,9 @@
                 .Bind(out _allPresentationModels)
                 .Subscribe();
             // The details models are added before any result the user picks, so they sit at the
-            // head of the list.
-            _allPresentationModelSource.AddRange(_fullDetailsReel.DetailModels);
+            // head of the list. The reel has no measurements yet at this point, so
+            // GenerateNewMeasurements brings the list in step once more later in this constructor.
+            SyncDetailModels();
             
             // The controller reads HistoryReel from this object, so _dataReel must already be set
             // when it is built.
@@ -103,7 +108,9 @@
         }
 
         /// <summary>
-        /// A constant collection of presentation models. The models will always be present in the collection.
+        /// The presentation models that the collection provides by itself, without the user adding them.
+        /// The models are listed here even after they have been removed from
+        /// <see cref="CurrentPresentationResults"/> with <see cref="RemoveResult"/>.
         /// </summary>
         public IReadOnlyCollection<IPresentationModel> ConstantPresentationModels
         {
@@ -154,21 +161,24 @@
         }
 
         /// <summary>
-        /// Remove the result form the collection
+        /// Remove the result from the collection.
+        /// Removing the details model also removes every other model the details reel drops with it.
         /// </summary>
         /// <param name="resultModel"></param>
         public void RemoveResult(IPresentationModel resultModel)
         {
-            // The details model is dropped from the details reel's own list and not from the bound
-            // source, so it stays on screen here.
             if (resultModel == _fullDetailsReel.DetailsViewModel)
+            {
+                // The details reel only drops the model from its own list, so the bound source has
+                // to follow, or the model would stay on screen.
                 _fullDetailsReel.Remove();
-            else
-            {
-                // A model that is not present is ignored, not treated as an error.
-                if (_allPresentationModelSource.Items.Contains(resultModel))
-                    _allPresentationModelSource.Remove(resultModel);
-            }
+                SyncDetailModels();
+            }
+
+            // A details model has normally left the source by now. A model that is not present is
+            // ignored, not treated as an error.
+            if (_allPresentationModelSource.Items.Contains(resultModel))
+                _allPresentationModelSource.Remove(resultModel);
         }
 
         /// <summary>
@@ -189,6 +199,46 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Bring the bound source in step with the models the details reel holds now.
+        /// Results added by the user are neither removed nor reordered.
+        /// </summary>
+        private void SyncDetailModels()
+        {
+            var knownModels = _knownDetailModels;
+            var currentModels = new List<IPresentationModel>(_fullDetailsReel.DetailModels);
+
+            // Stored before the source changes, so a subscriber that calls back into this
+            // collection is compared against the current state.
+            _knownDetailModels = currentModels;
+
+            // A single edit, so the views never see the list between two steps.
+            _allPresentationModelSource.Edit(models =>
+            {
+                foreach (var droppedModel in knownModels.Except(currentModels))
+                    models.Remove(droppedModel);
+
+                int nextIndex = 0;
+                foreach (var detailModel in currentModels)
+                {
+                    int index = models.IndexOf(detailModel);
+                    if (index < 0)
+                    {
+                        // A known model that is missing from the source was removed by the user,
+                        // so it must not come back.
+                        if (knownModels.Contains(detailModel))
+                            continue;
+
+                        // New models go behind the previous details model, or to the head.
+                        index = nextIndex;
+                        models.Insert(index, detailModel);
+                    }
+
+                    nextIndex = index + 1;
+                }
+            });
+        }
 
         /// <summary>
         /// Create the full result reel (new measurements) from the current result collection
@@ -200,6 +250,9 @@
             // stay matched to one frame.
             _minMaxID = _resultObjectCollection.GetResultID(RC.IX.RESULT.DETAILS.PARAMETERS.MIN_MAX_PARAM);
             _fullDetailsReel.UpdateDetailReelAndUpdateDetailsModel(detailReel);
+            // The update may change which models the details reel holds, so the bound source has to
+            // follow.
+            SyncDetailModels();
         }
 
 
